Stopping the service runs three steps inside one try block: disposing the HTTP trace subscription, shutting down the Quartz scheduler and stopping the service bus. If any earlier step throws, the later ones are skipped. For example, a failed scheduler shutdown means the bus workers are never stopped, and they can keep taking messages while the host goes down. The log then shows only "Stopping services failed", without saying which step broke. Every stop step should be attempted even when an earlier one fails. Each failure should be logged with the step it came from. Cleanup after the stop should not be able to throw into Topshelf either.

Today the `BeforeStoppingService` callback logs that it was called and then opens a single try block. Inside it, it disposes `traceSubscription`, resolves `ISchedulerFactory`, runs `GetScheduler` and `Shutdown(waitForJobsToComplete: true)` through `taskContext.Factory.Run`, and finally resolves `ISqlServerMultiSessionBus` and calls `Stop()`. One catch at the end logs "Stopping services failed" and swallows the exception, so Topshelf carries on stopping. The comment there says so.

The weakness is that the three steps do not depend on each other, yet they share one try block. The first step that throws ends the whole sequence. Quartz can throw from `Shutdown`, for example when a job reacts badly to the interruption that `InterruptJobsOnShutdown` asks for. `GetService<ISchedulerFactory>()!` also turns a missing registration into a NullReferenceException. In either case `ISqlServerMultiSessionBus.Stop()` is never reached. The Rebus endpoints are configured with one worker each and a one-minute worker shutdown timeout. The shutdown timeout only takes effect when the bus is actually stopped, so skipping `Stop()` leaves the workers receiving from the SQL Server transport while the web application is torn down underneath them. The log line does not help either. It says that stopping failed, but not whether the trace subscription, the scheduler or the bus was the cause.

Here is a concrete case. Suppose `scheduler.Shutdown` throws a SchedulerException. Under the present lines the subscription is disposed, the exception jumps to the catch, one error "Stopping services failed" is written, and the bus keeps running. Under the new lines the subscription is disposed and the scheduler step fails and is logged as "Stopping services failed at step Shutting down the scheduler". The bus step then still runs and `Stop()` is called. If nothing throws, both versions do exactly the same work in the same order: subscription, then scheduler, then bus.

I want a small private static helper in `Program` that takes the logger, a short description and an `Action`. It runs the action, and if it throws it logs the exception together with the description and does not rethrow. Each step then becomes one call to this helper. I keep the order: the subscription first, so no trace items reach the hub while things stop, and the scheduler before the bus, so jobs that are still finishing can publish before the bus goes down. Only the isolation changes.

I considered adding a separate try/catch around each step directly in the lambda. That would triple the catch blocks and the logging call inside an already deeply nested Topshelf configuration, and the next step someone adds would be likely to slip back into a shared block. A named helper keeps the callback readable and makes the rule obvious: every step stands alone. I also considered rethrowing an aggregate at the end so Topshelf sees the failure. But the existing comment states that failures are only logged so Topshelf carries on stopping, and I keep that behaviour.

The scheduler step itself stays as it is. It resolves the factory, blocks on `GetScheduler` and then blocks on `Shutdown`, each through `taskContext.Factory.Run`. Those two calls belong together, because there is nothing to shut down without the scheduler, so they share one step. I leave the `!` on the resolved services alone. A null there now only fails its own step, and the helper logs it, which is enough without adding a separate guard.

The `AfterStoppingService` callback has the same exposure in a smaller form. `KillProcessByName` catches per process around `Kill` and `WaitForExit`, but `Process.GetProcessesByName` is called outside that try. Whatever it throws would leave the callback and reach Topshelf after the service has already stopped. Sending that call through the same helper keeps the stop path consistent: every cleanup action is attempted and logged, and none of them throws out of a Topshelf callback. The information log lines "BeforeStoppingService called" and "AfterStoppingService called" stay as they are.

The error message text changes. It now starts with the same "Stopping services failed" and adds the step as a structured `{Step}` value. Anyone searching logs for the old phrase still finds it, and the step name becomes a property that Application Insights and the event log sink can carry. That is the only change an operator would notice beyond the bus now stopping in the failure case.

The comments have to follow the code. The old comment above the catch, which says failures are only logged so Topshelf carries on, moves to the helper's summary, where it stays true. The comment about disposing the subscription first is still accurate and stays with that step. I add a short note on the bus step saying it runs even when the scheduler could not be shut down.

A test for this would call the helper with an action that throws and check two things: no exception escapes, and exactly one error is logged containing the description. Ideally a test would also run a stop sequence whose scheduler step throws and confirm that the bus `Stop()` is still invoked. That needs a fake `ISqlServerMultiSessionBus` and a scheduler factory whose scheduler throws from `Shutdown`. A third case should pin down the order when nothing fails: subscription disposed, scheduler shut down, then bus stopped.

@@ -559,32 +559,33 @@
                     sc.BeforeStoppingService(_ =>
                     {
                         topShelfLogger.LogInformation("BeforeStoppingService called");
-                        try
+                        // Each step runs on its own, so a failing step is logged and the
+                        // remaining steps are still attempted. The trace subscription is
+                        // disposed first, so no further HTTP trace items reach the hub while the
+                        // scheduler and the bus stop.
+                        RunStopStep(topShelfLogger, "Disposing the trace subscription",
+                            () => traceSubscription.Dispose());
+                        // Obtains the scheduler and shuts it down, waiting for running jobs to
+                        // complete. Each Run blocks until its task finishes.
+                        RunStopStep(topShelfLogger, "Shutting down the scheduler", () =>
                         {
-                            // The trace subscription is disposed first, so no further HTTP trace
-                            // items reach the hub while the scheduler and the bus stop.
-                            traceSubscription.Dispose();
                             var schedulerFactory = app.Services.GetService<ISchedulerFactory>()!;
-                            // Obtains the scheduler and shuts it down, waiting for running jobs to
-                            // complete. Each Run blocks until its task finishes.
                             var scheduler = taskContext.Factory.Run(() => schedulerFactory.GetScheduler());
                             taskContext.Factory.Run(() => scheduler.Shutdown(waitForJobsToComplete: true));
-                            app.Services.GetService<ISqlServerMultiSessionBus>()!.Stop();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failures are only logged, so Topshelf carries on stopping the
-                            // service.
-                            topShelfLogger.LogError(ex, "Stopping services failed");
-                        }
+                        });
+                        // The bus is stopped even when the scheduler could not be shut down, so
+                        // its workers do not keep receiving messages while the host stops.
+                        RunStopStep(topShelfLogger, "Stopping the service bus",
+                            () => app.Services.GetService<ISqlServerMultiSessionBus>()!.Stop());
                     });
                     // Called after the service is stopped
                     sc.AfterStoppingService(_ =>
                     {
                         topShelfLogger.LogInformation("AfterStoppingService called");
                         // Ends any processes named "MeldeVan.Svc.Tray" after the service has
-                        // stopped.
-                        KillProcessByName("MeldeVan.Svc.Tray");
+                        // stopped. A failure is logged and does not reach Topshelf.
+                        RunStopStep(topShelfLogger, "Ending the tray processes",
+                            () => KillProcessByName("MeldeVan.Svc.Tray"));
                     });
                 });
 
@@ -620,6 +621,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the stop sequence. A failure is logged together with the step's
+        /// description and is not rethrown, so Topshelf carries on stopping the service and the
+        /// caller can go on with its next step.
+        /// </summary>
+        private static void RunStopStep(ILogger logger, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Stopping services failed at step {Step}", description);
+            }
+        }
+
         private static string GetAssemblyVersion()
         {
             // Returns the entry assembly's informational version, which is used as the telemetry
